The logout notification converter spells out every row of its mapping tables by hand. Each row repeats the message type, the SDK type and the member name as string text, although the member name is always the same on both sides. A typo in any of those pieces compiles cleanly and can leave the two halves of a row disagreeing. Rework the mapping so that each member is stated once per direction and the type names are checked by the compiler. The resulting rows, their order and the two public conversion methods must stay exactly as they are today.

Both conversions in this class are driven by a two-column string table, with the platform message on the left and the application interface on the right. In ToReqSdkIF the table has three rows, for ApplicationRegistration, DeviceInformation and User. In ToResMessage it has one, for Result. Every cell is a complete literal of the form type, dot, member, so the request table alone carries six literals that between them contain three distinct member names and two distinct type names.

That repetition is the weakness. In every row the member name on the left equals the one on the right, yet nothing in the code says so, and a reader has to compare the halves by eye. The compiler does not help either: a literal beginning DevReqExtNotifyLogut is as acceptable to it as the correct one. Such a slip probably only shows when the copy step tries to resolve the path at run time. The type names are already known to the compiler through the method signatures, so spelling them as text gives up a check that costs nothing.

I want each table stated as what it really is: a pair of types plus the members they share. A small private generic method, CreateParameterTable, takes the message type and the interface type as type arguments and the member names as a params array, and fills a two-column array. Column zero gets the message type's name, column one the interface type's name, each followed by a dot and the same member. The two halves of a row can then no longer name different members, and a misspelt type stops the build.

The obvious alternative is to drop the tables and assign the members directly. I decide against it because the two sides come from separate namespaces, so the nested types probably differ and need the member-by-member copying that the table drives. Another option is to derive the member strings from the types with nameof. That ties the file to a newer language version than the project may use, so I leave the members as plain literals. A misspelt member still compiles, but there is now a single spelling to check for each one.

For the request, the present first row is "DevReqExtNotifyLogout.ApplicationRegistration" paired with "ReqNotifyLogout.ApplicationRegistration". With the new method, typeof(TMessage).Name yields DevReqExtNotifyLogout and typeof(TSdkIF).Name yields ReqNotifyLogout, so joining each to ApplicationRegistration gives the same two strings. Rows two and three follow for DeviceInformation and User, in argument order. For the reply, the single argument Result gives "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result", again identical to the literals there now.

The order of the type arguments is another thing that can still go wrong quietly, because swapping them compiles. The message type has to come first in both directions, even in ToResMessage, where it is the output rather than the input. The comments beside the tables explain the copy flag in terms of the first-column type, so that convention must hold. I name the type parameters TMessage and TSdkIF and record the column order in the method's summary to make it plain at each call. Using Name rather than FullName matters too, since the present cells carry no namespace.

The public signatures stay put, and each call still builds its own local table, so no shared mutable array appears. I considered moving the tables into static fields, but that is a separate question of lifetime and adds nothing to the correctness of the rows. The opening comment of the file remains accurate about the tables being local, but it should now also say that they are built from member names common to both types, so I extend it.

A test should pin the results of the two conversions rather than the private method. A request with distinct values in ApplicationRegistration, DeviceInformation and User should come out of ToReqSdkIF with each value in the member of the same name, which catches a lost or crossed row. A reply with Result set should carry it through ToResMessage, which also catches swapped type arguments. Both checks should hold equally before and after the rework, as the rows are the same strings in the same order.

@@ -1,8 +1,9 @@
 /*
  * Converts the logout notification for message browser 3.5. ToReqSdkIF fills a ReqNotifyLogout
  * from the platform's DevReqExtNotifyLogout. ToResMessage fills a DevResExtNotifyLogout from the
- * application's ResNotifyLogout. The tables are local to each static call, and the private
- * constructor prevents instances.
+ * application's ResNotifyLogout. The tables are local to each static call and are built from the
+ * member names that the message type and the SDK type have in common. The private constructor
+ * prevents instances.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS;
@@ -25,6 +26,27 @@
         }
 
         /// <summary>
+        /// パラメーター対応表を作成します。(1列目:メッセージ、2列目:業務アプリ向けインタフェース)
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージの型</typeparam>
+        /// <typeparam name="TSdkIF">業務アプリ向けインタフェースの型</typeparam>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>パラメーター対応表</returns>
+        private static string[,] CreateParameterTable<TMessage, TSdkIF>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            // Both columns take the same member name, so a row can never pair different members.
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdkIF).Name + "." + members[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// SDKパラメーターへ変換します。(電子文書プラットフォームからの受信メッセージ→業務アプリ向けインタフェース)
         /// </summary>
         /// <param name="input">受信メッセージ - ログアウト通知要求</param>
@@ -32,11 +54,10 @@
         public static ReqNotifyLogout ToReqSdkIF(DevReqExtNotifyLogout input)
         {
             // The request maps three members: ApplicationRegistration, DeviceInformation and User.
-            string[,] ParameterTable = {
-                                           { "DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration" },
-                                           { "DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation" },
-                                           { "DevReqExtNotifyLogout.User", "ReqNotifyLogout.User" }
-                                       };
+            string[,] ParameterTable = CreateParameterTable<DevReqExtNotifyLogout, ReqNotifyLogout>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User");
 
             ReqNotifyLogout output = new ReqNotifyLogout();
             // The flag is false because the message type named in the first column is read rather
@@ -54,9 +75,8 @@
         public static DevResExtNotifyLogout ToResMessage(ResNotifyLogout input)
         {
             // The reply maps only Result. Unlike the request, it has no User row.
-            string[,] ParameterTable = {
-                                           { "DevResExtNotifyLogout.Result", "ResNotifyLogout.Result" }
-                                       };
+            string[,] ParameterTable = CreateParameterTable<DevResExtNotifyLogout, ResNotifyLogout>(
+                "Result");
 
             DevResExtNotifyLogout output = new DevResExtNotifyLogout();
             // The flag is true because the first-column type DevResExtNotifyLogout is being
